The analysis trace query repeats the same small rules in several places. The check that keeps empty condition texts out of the result is written out again for every source of conditions, and the code that fills in the numbers between two range ends exists twice, once for a range ended by a separator and once for a range that closes the text. A correction to one copy can easily miss the others. Each rule should be stated once, with the returned conditions, their order and the expanded ranges exactly as they are today.

Two rules carry most of the repetition here. The first is that a condition text goes into the result only if it is neither null nor empty. The second is that, when a range has just ended, the whole numbers strictly between its two ends are appended to the item list. Neither rule is complicated, but both are spelled out in full wherever they are needed, so the reader has to compare the copies to learn that they agree.

The condition rule appears six times in GetConditionFormulas: for the FetchCondition of a form group, for the FetchCondition of the form, for the fixed column and row conditions, and for the ListFilter and ListCondition of a floating entry. Each copy names its source expression twice, once in the string.IsNullOrEmpty test and once in the Add call. That is where a slip is likely, because a copied block with only one of the two names changed still compiles and quietly tests one text while adding another.

The column and row cases are the most awkward. There the emptiness test is joined by && to a bounds test, so formAnalDefine.ColCondition[dataLink.PosX] is written out in the condition and again in the body. The bounds test belongs to that place, since it decides whether the position exists at all. The emptiness test is the general rule. Mixing them hides which part is specific.

The range rule has two copies of about twenty lines. One runs when preHasRange is set and a separator ends the range, the other when the range is the last thing in the text. Both take the two newest entries of items, convert them with Convert.ToInt32, count from one above the first up to but not including the second, and swallow any conversion failure. Apart from indentation and blank lines the code is the same, and only the first copy has a comment explaining the swallowed failure and the reversed range.

I want one private method for each rule. AddCondition takes the result list and a text and appends the text unless it is null or empty. FillRange takes the item list and does the counting. Both are static like the methods around them, and neither needs any state beyond its arguments. The public signatures stay as they are, which matters because the detail form calls both GetConditionFormulas and GetFetchFomula and stores each result in a List of strings.

A different route would be to collect every condition first, empty or not, and filter the list once at the end. That also states the rule once, but it puts unusable texts into the list in the meantime and separates the rule from the places that rely on it. Appending through a small method keeps each source where it stands, so the order of the result follows from reading the method top to bottom.

For the ranges I could instead restructure the scan so that the end of the text is treated as one more separator, which would leave a single place where a range closes. That touches the index handling and the loop bound, and it is a larger risk than this duplication justifies. Sharing only the body under the two preHasRange tests removes the copied arithmetic and leaves the decision about when a range has closed where it is now.

The bounds tests for the column and row conditions have to stay in the caller. If I passed formAnalDefine.ColCondition[dataLink.PosX] to AddCondition without them, the index would be evaluated before the call and a position past the end would throw. With PosX 5 and three column conditions, the present test 3 > 5 is false and nothing is added. The new code keeps that same test around the call, so the list is still not indexed and nothing is added.

Take a position that does exist, with PosX 1 and column conditions of an empty text followed by A>0. Today the count test 2 > 1 passes, the text at index 1 is not empty, and A>0 is added. Afterwards the same count test passes and AddCondition adds A>0. With PosX 0 the present compound condition fails on the empty text; afterwards the count test passes, AddCondition receives the empty text and leaves the list alone. The result is the same both times.

For the range rule, suppose items holds 1 and 4 when the range closes. The present block computes start as 2 and end as 4, adds 2 and 3, and leaves 1, 4, 2, 3. FillRange reads the same two entries, performs the same loop and leaves the same list in the same order. If an earlier entry 9 stands before them, only the last two entries count as ends, so the outcome is 9, 1, 4, 2, 3 in both versions.

The odd inputs need the same care. With 4 and 1 as the newest entries, start is 5 and end is 1, so the loop never runs. With 3 and 4, start equals end and again nothing is added. With 1 and b the second conversion throws and the empty catch swallows it. Both conversions happen before the first Add, so a failure can never leave a range half filled. FillRange keeps both conversions inside the try for that reason.

A range can also close with only one entry in the list. The present code guards this with count > 1 and otherwise does nothing. I turn that into an early return when count is at most 1, which is the same test reversed and saves a level of nesting. The guard matters for more than tidiness: without it, items[count - 2] would use a negative index, and the swallowed exception would become the ordinary path for a plain input.

The explanation of the swallowed failure and of reversed ranges should move along with the arithmetic into the description of FillRange, so that it covers both call sites rather than one. I keep the empty catch as it is. Narrowing it to particular exception types would be a separate decision about behaviour, and this work is meant to change none. The comments next to the two preHasRange tests still say truthfully that the values in between are filled in.

Tests should pin results rather than the two private methods. For conditions, a case with a group text, an empty form text, a column text and a floating entry with both texts should return the group, column, filter and condition texts in that order. For ranges, the same range ended by a separator and ended by the end of the text should accept the same coordinates, along with a reversed and a non-numeric range. Such tests probably need a stand-in for the runtime view controller, so how easily they can be set up still has to be checked.

@@ -41,20 +41,14 @@
             {
                 foreach (CaltaFen.ROL.Definitions.FormGroup formGroup in formGroups)
                 {
-                    if (!string.IsNullOrEmpty(formGroup.FetchCondition))
-                    {
-                        conditions.Add(formGroup.FetchCondition);
-                    }
+                    AddCondition(conditions, formGroup.FetchCondition);
                 }
             }
 
             CaltaFen.ROL.Definitions.FormDefine form = runtimeViewCtrlWithNow.QueryFormById(formId);
             if (form != null)
             {
-                if (!string.IsNullOrEmpty(form.FetchCondition))
-                {
-                    conditions.Add(form.FetchCondition);
-                }
+                AddCondition(conditions, form.FetchCondition);
 
                 // The analysis definition is rebuilt from the form's stored AnalData; when that
                 // gives null, only the group and form conditions are returned.
@@ -65,13 +59,13 @@
                 if (formAnalDefine != null)
                 {
                     //固定行列区域
-                    if (formAnalDefine.ColCondition.Count > dataLink.PosX && !string.IsNullOrEmpty(formAnalDefine.ColCondition[dataLink.PosX]))
-                    {
-                        conditions.Add(formAnalDefine.ColCondition[dataLink.PosX]);
-                    }
-                    if (formAnalDefine.RowCondition.Count > dataLink.PosY && !string.IsNullOrEmpty(formAnalDefine.RowCondition[dataLink.PosY]))
-                    {
-                        conditions.Add(formAnalDefine.RowCondition[dataLink.PosY]);
+                    if (formAnalDefine.ColCondition.Count > dataLink.PosX)
+                    {
+                        AddCondition(conditions, formAnalDefine.ColCondition[dataLink.PosX]);
+                    }
+                    if (formAnalDefine.RowCondition.Count > dataLink.PosY)
+                    {
+                        AddCondition(conditions, formAnalDefine.RowCondition[dataLink.PosY]);
                     }
 
                     //浮动行列表
@@ -90,14 +84,8 @@
                             {
                                 if (p.Num == pos)
                                 {
-                                    if (!string.IsNullOrEmpty(p.ListFilter))
-                                    {
-                                        conditions.Add(p.ListFilter);
-                                    }
-                                    if (!string.IsNullOrEmpty(p.ListCondition))
-                                    {
-                                        conditions.Add(p.ListCondition);
-                                    }
+                                    AddCondition(conditions, p.ListFilter);
+                                    AddCondition(conditions, p.ListCondition);
                                 }
                             }
                         }
@@ -105,6 +93,17 @@
                 }
             }
             return conditions;
+        }
+
+        /// <summary>
+        /// Appends condition to conditions, skipping null and empty texts.
+        /// </summary>
+        private static void AddCondition(List<string> conditions, string condition)
+        {
+            if (!string.IsNullOrEmpty(condition))
+            {
+                conditions.Add(condition);
+            }
         }
 
         /// <summary>
@@ -391,28 +390,7 @@
                     //如果前一个是截取字符，补充中间的所有值
                     if (preHasRange)
                     {
-                        int count = items.Count;
-                        if (count > 1)
-                        {
-                            // The two newest items are the range ends. Non-numeric text throws and
-                            // is swallowed, leaving the range unfilled, and a reversed range such
-                            // as 4~1 adds nothing.
-                            try
-                            {
-                                int start = Convert.ToInt32(items[count - 2]) + 1;
-                                int end = Convert.ToInt32(items[count - 1]);
-                                while (start < end)
-                                {
-                                    items.Add(start.ToString());
-                                    start++;
-                                }
-                            }
-                            catch
-                            {
-
-                            }
-
-                        }
+                        FillRange(items);
                     }
 
                     index++;
@@ -454,29 +432,39 @@
             //最后一个是截取字符，补充中间的所有值
             if (preHasRange)
             {
-                int count = items.Count;
-                if (count > 1)
-                {
-                    try
-                    {
-                        int start = Convert.ToInt32(items[count - 2]) + 1;
-                        int end = Convert.ToInt32(items[count - 1]);
-                        while (start < end)
-                        {
-                            items.Add(start.ToString());
-                            start++;
-                        }
-
-                    }
-                    catch
-                    {
-
-                    }
-
-                }
+                FillRange(items);
             }
 
             return items.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the whole numbers between the two newest items, which are the range ends.
+        /// Non-numeric text throws and is swallowed, leaving the range unfilled, and a reversed
+        /// range such as 4~1 adds nothing.
+        /// </summary>
+        private static void FillRange(List<string> items)
+        {
+            int count = items.Count;
+            if (count <= 1)
+            {
+                return;
+            }
+
+            try
+            {
+                int start = Convert.ToInt32(items[count - 2]) + 1;
+                int end = Convert.ToInt32(items[count - 1]);
+                while (start < end)
+                {
+                    items.Add(start.ToString());
+                    start++;
+                }
+            }
+            catch
+            {
+
+            }
         }
 
     }
